The cmdlet that builds an UpgradeCoordinatorDeploymentConfig treats every parameter as optional. Someone preparing a real deployment can leave out the cluster, the kubeconfig, the storage class or the version and still be handed an object, learning of the gap only later.

Add an opt-in switch, RequireDeploymentSettings, that insists on ClusterId, KubeconfInfo, StorageClass and _Version. Each one that is absent or blank should get its own error naming it, alongside any validation failures, and no object should be written. Without the switch, partial configs must keep working exactly as they do now.

The cmdlet is deliberately permissive. The comment at the top of the parameter region says every parameter is optional and that flags record which fields the caller meant to set. The only gate before WriteObject is instance.Validate: if it returns results, each becomes an error and an ArgumentException is thrown; otherwise the object goes out. Nothing in that path asks whether the config is complete enough to deploy anything.

That is reasonable for a general builder, because a partial config has legitimate uses, such as one meant to change a single field. It is awkward for the main job of this type, though. A deployment config describes where a coordinator goes, how to reach that place, what storage it uses and which software version it runs. Those are ClusterId, KubeconfInfo, StorageClass and _Version. A script that loses one of them, perhaps through an unset variable, gets an object that looks fine at this stage. The model's own validation probably does not demand all four, given that the parameters are optional, but that still has to be checked against the model.

Making the four parameters mandatory would be the blunt answer, and I rule it out. It would break every call that builds a partial config today, and in an interactive session it would turn those calls into prompts. An opt-in switch leaves existing calls alone and lets the caller state the intent. I call it RequireDeploymentSettings, and it is a SwitchParameter, so passing it with an explicit false behaves like leaving it out.

I also consider triggering the check from DeploymentAction instead of a switch, and decide against it. An unbound action would have to be interpreted, and existing calls that never mention an action could start failing. With the switch, a caller preparing an undeploy simply does not ask for the check. Its help text says it is meant for configs that will be deployed, so the choice stays with the person who knows.

What counts as missing matters. A specified flag says only that a value was bound, not that it is usable: a _Version bound to a single space sets its flag all the same. So the check looks at the values. The three strings go through String.IsNullOrWhiteSpace, which covers unbound, null, empty and blank in one test, and KubeconfInfo is compared with null. I do not look inside the kubeconfig object, since its contents are a matter for the model's validation and guessing at its members here would duplicate that.

Take a call that binds only ClusterId, as "cluster-1". Under the present lines the instance goes to Validate and, provided that returns nothing, is written out with no kubeconfig, storage class or version from the caller. With the switch on, the same call writes three errors, for KubeconfInfo, StorageClass and _Version in that order, then throws, and WriteObject is never reached. With the switch off it follows the same route as today. A second call, with the other three settings filled in and _Version set to " ", yields exactly one error, naming _Version.

Reporting needs some care. The validation loop writes every failure before stopping so that several bad fields are seen together, and the new check should not undermine that by throwing early. I therefore keep a local failed marker: missing settings are written first and set it, validation then runs as usual and sets it too, and a single throw follows both. A caller with a missing storage class and an invalid nested item sees both problems in one run. The exception that ends the work is the same bare ArgumentException as now, so code that catches it needs no change.

The new errors use the same ArgumentException and InvalidArgument category as the validation ones. I give them an error id of their own, MissingDeploymentSetting, and use the parameter name as the target object, so a script can tell them apart without parsing the message. The validation errors keep the empty id they have. If the model does turn out to reject one of these fields itself, the caller would see two errors for it, which is redundant but harmless.

The switch does not bind from the pipeline by property name, unlike the data parameters. It describes how the command should behave, not a field of the config, so it should apply equally to every record piped in and not vary with whatever properties an incoming object happens to carry. It is also never copied onto the instance.

Tests should pin down that a call without the switch and with none of the four settings gives the same outcome as before, that the switch with all four filled writes one object and no errors, and that each setting left out on its own produces one error naming it. A blank string should count as missing, an explicit false should disable the check, and a case that combines a missing setting with a validation failure should show both errors before the exception.

@@ -15,6 +15,11 @@
     public class InitializeUpgradeCoordinatorDeploymentConfig : PSCmdlet
     {
         #region Cmdlet parameters
+        /// <summary>
+        /// Controls how the cmdlet behaves and is not a field of the model, so it needs no
+        /// specified flag.
+        /// </summary>
+        private SwitchParameter _RequireDeploymentSettings;
         /// <summary>
         /// Every parameter is optional, so the flags are the only record of which fields the caller
         /// meant to set.
@@ -200,6 +205,16 @@
             }
         }
 
+        /// <summary> Requires ClusterId, KubeconfInfo, StorageClass and _Version to be present and not blank. Use it for a configuration that is going to be deployed. Each missing setting is reported as an error and no object is written. </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter RequireDeploymentSettings
+        {
+            get { return _RequireDeploymentSettings; }
+            set {
+                _RequireDeploymentSettings = value;
+            }
+        }
+
         #endregion
         /// <summary>
         /// Builds one deployment config per record, copying only the bound fields so the model's
@@ -261,6 +276,20 @@
                 instance._Version = _Version;
             }
     
+            // Missing settings do not stop the record here, so they are reported together with any
+            // validation failures.
+            bool failed = false;
+            if (RequireDeploymentSettings)
+            {
+                foreach (string name in GetMissingDeploymentSettings())
+                {
+                    WriteError(new ErrorRecord(
+                        new System.ArgumentException("Parameter '" + name + "' must be given and must not be blank when RequireDeploymentSettings is used."),
+                        "MissingDeploymentSetting", ErrorCategory.InvalidArgument, name));
+                    failed = true;
+                }
+            }
+
             // Validation covers the whole object, including nested items the model checks.
             var context = new System.ComponentModel.DataAnnotations.ValidationContext(instance);
             var validationResults = instance.Validate(context);
@@ -272,11 +301,38 @@
                     // together.
                     WriteError(new ErrorRecord(new System.ArgumentException(x.ErrorMessage), "", ErrorCategory.InvalidArgument, x));
                 }
+                failed = true;
+            }
+            if (failed)
+            {
                 // Ends this record without writing an object.
                 throw new System.ArgumentException();
             }
     
             WriteObject(instance);
         }
+
+        /// <summary>
+        /// Lists the settings a deployment needs that have no usable value. The values are tested
+        /// and not the flags, because a bound parameter can still be null or blank.
+        /// </summary>
+        private List<string> GetMissingDeploymentSettings()
+        {
+            List<string> missing = new List<string>();
+            if (String.IsNullOrWhiteSpace(ClusterId)) {
+                missing.Add("ClusterId");
+            }
+            // The content of the kubeconfig is left to validation.
+            if (KubeconfInfo == null) {
+                missing.Add("KubeconfInfo");
+            }
+            if (String.IsNullOrWhiteSpace(StorageClass)) {
+                missing.Add("StorageClass");
+            }
+            if (String.IsNullOrWhiteSpace(_Version)) {
+                missing.Add("_Version");
+            }
+            return missing;
+        }
     }
 }
